The row's Initialize mixes the four columns that make up the bonus slot into one flat run with unrelated shop columns, leaving only an inline comment to mark them as a unit. Make the slot's loading stand apart so Initialize reads more simply, with loaded values and column order unchanged.

Initialize is one long run of Query calls. In the middle of it, between CostCount and Icon, sit BonusType1, BonusNum1, BonusId1 and Seed1. These four describe one thing, a single bonus slot, but the only sign of that is a two-line comment above them. Nothing marks where the slot ends, so Icon looks as if it could belong to it, and Seed1, whose name lacks the Bonus prefix, looks as if it could not.

I want the slot to have its own private method, called from the spot where the four reads stand today. The comment about QueryEnum and the int columns then becomes that method's summary, and the method's closing brace shows where the slot stops. I considered building the column names from a slot number, but there is only one slot and Seed1 does not follow the Bonus naming, so that would add machinery with nothing to share. Splitting the other columns into groups as well is not worth it: they are plain single reads that need no explanation.

Order is the point to be careful about. The call has to stay after CostCount and before Icon, so that if a Query call throws, the same properties have been assigned by then as today. The new method must not touch base.Initialize, which remains the last step of Initialize and still supplies its return value. The method is private, so subclasses and callers get no new surface.

Take a row with BonusNum1 of 5, BonusId1 of 1001 and Seed1 of 0. Today those strings go through QueryInt and the properties become 5, 1001 and 0; afterwards the same calls run with the same names and give the same three values. ConfigTests already takes the single bonus of row 1 through GetBonusInfos, which probably relies on these properties. A useful test would pin all four slot values plus CostCount and Icon, the neighbours on either side.

@@ -323,17 +323,24 @@
 			this.Quality = QueryInt("Quality");
 			CostItem = QueryInt("CostItem");
 			CostCount = QueryInt("CostCount");
-			// QueryEnum turns the BonusType1 column into ETModel.ItemType. The count, id and seed
-			// of the slot are read as ints.
-			BonusType1 = QueryEnum<ETModel.ItemType>("BonusType1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId1 = QueryInt("BonusId1");
-			Seed1 = QueryInt("Seed1");
+			ReadBonusSlot();
 			Icon = QueryInt("Icon");
 			Desc = QueryString("Desc");
 			FlagType = QueryInt("FlagType");
 			FlagValue = QueryFix64("FlagValue");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Reads the four columns of the single bonus slot. QueryEnum turns the BonusType1 column
+		/// into ETModel.ItemType. The count, id and seed of the slot are read as ints.
+		/// </summary>
+		private void ReadBonusSlot()
+		{
+			BonusType1 = QueryEnum<ETModel.ItemType>("BonusType1");
+			BonusNum1 = QueryInt("BonusNum1");
+			BonusId1 = QueryInt("BonusId1");
+			Seed1 = QueryInt("Seed1");
+		}
 	}
 }
